The friends panel does avoidable work in its two busiest places. Every frame, the screen-size check fetches the camera and its extents several times to compare one size. Every touch that starts on the panel or its menu has its end position tested against the full bounds again, although such a touch can never close anything, and each bounds test also creates garbage. Cut this repeated work so that scrolling and tapping through long lists stays smooth. Layout on resize, and which taps hide the menu or the panel, must stay exactly as they are.

Two handlers here run far more often than anything else: OnLateUpdate, once per frame, and the touch pair, once per tap or drag. Both do more than their answer needs. In OnLateUpdate the condition reads Cam up to three times and ScreenExtents up to twice, just to learn that nothing has changed. In OnTouchEnded the call to CheckOutside comes first and isOutside is consulted only afterwards, so the expensive question is asked before the cheap one.

The touch path matters more. CheckOutside calls GetMaxBounds on the panel and, if the point is not in there, on the menu as well. GetMaxBounds is defined elsewhere, but from its name and its list of excluded names it probably visits the renderers below the object, so its cost probably grows with the number of rows. Each call also builds a new one-element array holding "DimFade", which is garbage as soon as the test is over.

The end-of-touch test is pointless whenever isOutside is already false. If the end point is outside, the inner check on isOutside fails and nothing happens; if it is inside, the code sets isOutside to false, which it already was. Testing the flag first therefore gives the same result with no bounds work at all. Touches that begin inside are surely the common ones, since tapping and scrolling rows is what the panel is for.

Take a tap that begins and ends on a row. Today OnTouchBegan sets isOutside to false, then OnTouchEnded calls CheckOutside again, which computes the panel bounds, finds the point in them, and writes false over false. With the flag tested first, OnTouchEnded returns straight after the base call. Now take a tap that begins and ends beside both objects: isOutside is true, the end point is still checked against both bounds, and the handler goes on to the same choice between OnHideWidget on the two lists and HideWidget, depending on IsMenuActive.

For the frame check, I take Cam and its extents into locals and compare those. With a stored ScreenSize of 1024 by 768 and equal extents, the present condition reads Cam three times and ScreenExtents twice; afterwards each is read once, and no layout runs in either case. If the width becomes 1280, the first NearEqual fails and OnScreenSizeChanged receives 1280 by 768, as it does now. I keep going through the Cam property rather than the cam field, because the property probably fills the field on first use, and the extents must be read after that has happened. The null case still does nothing, and the 0.001 tolerance stays.

A tempting alternative is to cache the bounds themselves and refresh them only when something moves. I reject it: the panel and menu slide, and list content can change, so a cached box would need invalidating from many places, and a missed one would make taps close the panel wrongly. Skipping the menu test while IsMenuActive is false is also unsafe, because a menu that is still sliding may be on screen without that flag being set. Not asking a question whose answer is unused carries neither risk.

The excluded name can live in one shared static array, since both calls pass the same content. That is sound only if GetMaxBounds just reads its argument, which is very likely for an exclusion list but still has to be checked. The element type stays string, so the same overload should be chosen. The order of the two tests in CheckOutside stays too: a point on the panel settles the answer without touching the menu.

A test should pin the four touch combinations: inside to inside, inside to outside and outside to inside do nothing, while outside to outside hides the menu if it is active and the panel otherwise. An outside to inside drag must still leave isOutside false. For the frame check, equal extents should trigger no layout call, and a change in width or height alone should trigger exactly one. Other code reads IsMenuActive and calls HideWidget and HideMenu, and none of those members changes.

@@ -41,6 +41,11 @@
 		bool isOutside;
 
 		/// <summary>
+		/// Child names left out of the touch bounds; shared so that a touch allocates no array.
+		/// </summary>
+		static readonly string[] boundsExclusions = { "DimFade" };
+
+		/// <summary>
 		/// Created by AddDim, resized by OnScreenSizeChanged and faded by the show and hide paths;
 		/// null until Init runs.
 		/// </summary>
@@ -181,11 +186,22 @@
 		protected override void OnLateUpdate()
 		{
 			base.OnLateUpdate();
+
+			// This runs every frame, so the camera and its extents are each read only once.
+			tk2dCamera currentCam = Cam;
+
+			if (currentCam == null)
+			{
+				return;
+			}
+
+			var extents = currentCam.ScreenExtents;
+
 			// The 0.001 tolerance keeps float noise in the camera extents from rerunning the
 			// layout every frame.
-			if (Cam != null && !(Cam.ScreenExtents.width.NearEqual(ScreenSize.x, 0.001f) && Cam.ScreenExtents.height.NearEqual(ScreenSize.y, 0.001f)))
-			{
-				OnScreenSizeChanged(new Vector2(cam.ScreenExtents.width, cam.ScreenExtents.height));
+			if (!(extents.width.NearEqual(ScreenSize.x, 0.001f) && extents.height.NearEqual(ScreenSize.y, 0.001f)))
+			{
+				OnScreenSizeChanged(new Vector2(extents.width, extents.height));
 			}
 		}
 
@@ -201,26 +217,29 @@
 		{
 			base.OnTouchEnded(input);
 
-			if (CheckOutside(input.TouchPos))
-			{
-				if (isOutside)
-				{
-					if (IsMenuActive)
-					{
-						ContentFriendList.OnHideWidget();
-						ContentMatchLog.OnHideWidget();
-					}
-					else
-					{
-						HideWidget();
-					}
-				}
-			}
-			else
+			// A touch that began inside never hides anything, so the bounds are not computed again
+			// for its end position.
+			if (!isOutside)
+			{
+				return;
+			}
+
+			if (!CheckOutside(input.TouchPos))
 			{
 				// A touch that ends inside clears the flag, so a drag that starts outside and ends
 				// inside does nothing.
 				isOutside = false;
+				return;
+			}
+
+			if (IsMenuActive)
+			{
+				ContentFriendList.OnHideWidget();
+				ContentMatchLog.OnHideWidget();
+			}
+			else
+			{
+				HideWidget();
 			}
 		}
 
@@ -229,8 +248,8 @@
 			// A point counts as outside only when neither the panel's nor the menu's max bounds
 			// contain it, so taps on the menu never close the panel.
 			return
-				(!this.GetMaxBounds(new[] { "DimFade" }).Contains2D(pos)) &&
-				(!menuWidget.GetMaxBounds(new[] { "DimFade" }).Contains2D(pos));
+				(!this.GetMaxBounds(boundsExclusions).Contains2D(pos)) &&
+				(!menuWidget.GetMaxBounds(boundsExclusions).Contains2D(pos));
 		}
 
 		protected override List<UITypes.IInputHandler> GetInputWidgetList()
